The per-unit HUD setup in GameWorldScript is written out six times by hand. Every health bar, boost bar, damage preview and status holder has its own copied lookup line, and every per-unit UI array is sized with a bare literal 6 in many separate places. Changing how many HUD slots the scene has, or fixing one path, means editing dozens of near-identical lines and hoping they stay in step. The same lines already differ in order for one slot. I want the slot count stated once and every slot set up the same way, with the same objects found as today.

Start builds references to the per-unit HUD pieces under UI_Root. For each of six slots it calls FindChild with a full literal path, for example "HB3Holder/HealthBarBG3/HealthBar3/DamagePreview3/DamagePreviewTR", and stores the result in arrays such as UI_HealthBar, UI_HealthBarT, UI_HealthBarBG, UI_DamagePreview, UI_DamagePreviewTL, UI_DamagePreviewTR and UI_Status. The boost bar pieces follow the same pattern with "BB" paths, and each slot gets three more lookups. That makes seven health-side lines and three boost-side lines per slot, all written out separately.

The paths follow a strict naming rule. Slot n lives under "HBnHolder/HealthBarBGn", its bar is "HealthBarn" below that, its damage preview is "DamagePreviewn" below the bar, and the two preview tips are "DamagePreviewTL" and "DamagePreviewTR" below the preview. The status holder is "StatusnHolder", and the boost side is "BBnHolder/BoostBarBGn/BoostBarn/BoostPreviewn". Because every path follows from the index, the copied blocks add nothing a loop could not give. They just make room for typos. The slot 2 block already shows this kind of drift, with its UI_Status line placed before its UI_DamagePreviewTR line where every other slot has them the other way round. Here the swap does no harm, but the next one might be a wrong digit.

The count is also scattered. UI_Status_AttackEnable and its siblings, the four sign arrays, the seven health-side GameObject arrays, the three boost arrays, UnitVisualHealth, UnitVisualBoost, UI_TimerHealthActive, UI_TimerBoostActive, StartTransitionIn, StartTransitionOut, UI_DeltaBoost, UI_DeltaHealth, UI_TimerHealth and UI_TimerBoost are all created with a literal 6. The clearing loop over the status flags runs to 6, and in Awake UnitsPreInitDone is created with 6 as well. The Awake comment already admits that these arrays are "fixed at six entries", separate from the unit arrays sized by Unit.Length. Nothing ties those sixes together.

I plan to state the slot count once as a private const int in the class, placed just above Awake, and to size every one of those arrays from it. A const keeps the value known at compile time, so nothing can change at runtime and the arrays behave exactly as they do now with a length of 6. I pick a name, HudUnitSlots, that is specific to the HUD so that it is unlikely to clash with anything in the other parts of this partial class. The name also keeps it apart from the unit count, which comes from Unit.Length.

I also considered sizing these arrays from Unit.Length instead. The code itself hints at that, since the unit arrays in Awake already use it. I decide against it. The HUD slots are fixed children built into the scene, and the lookups fail if the scene does not have that many holders. Tying the HUD arrays to the length of a prefab list would change behaviour whenever the list is not exactly six long. This task is about writing the current layout down once, not about changing what it depends on.

For the lookups, one for loop over the slot index replaces both the six health blocks and the six boost blocks. Inside it I build the shared prefixes once per slot, the health background path, the bar path below it and the damage preview path below that, and then add the fixed leaf names to them. The same goes for the boost background and bar paths. Each array element is assigned from the matching FindChild call, so each slot gets exactly the object it got before.

A worked example shows that the paths match. For i equal to 3, the health background prefix becomes "HB3Holder/HealthBarBG3", the bar path becomes "HB3Holder/HealthBarBG3/HealthBar3", and the TR tip becomes "HB3Holder/HealthBarBG3/HealthBar3/DamagePreview3/DamagePreviewTR". That is character for character the literal used for UI_DamagePreviewTR [3] today. For i equal to 0, the boost preview path becomes "BB0Holder/BoostBarBG0/BoostBar0/BoostPreview0", which again matches the current literal for UI_BoostPreview [0]. String concatenation of an int in C# gives plain decimal digits, so no slot gains padding or a different format.

The order of the calls changes a little. Today all health-side lookups for every slot run first, and all boost-side lookups run after them. In the loop, each slot's boost pieces are looked up right after its health pieces. FindChild only reads the hierarchy and does not change it, so the order has no effect on what is found. If a child is missing, Start still fails with a null dereference on .gameObject, as it does now. Only which missing child is reached first may differ, and that matters only in a broken scene.

I move the creation of the three boost arrays up next to the health arrays, because the single loop fills both sets and they must exist before it runs. Nothing between their old position and the new one reads them. The following lines, which set up UI_PlayerTurn and UI_EnemyTurn, do not touch these arrays.

I keep the status flag clearing loop, with its bound now set to the constant. The arrays start out false anyway, but the explicit writes are part of the current style and they do no harm. The UnitVisual arrays, the timer and transition flags and the delta arrays only change their size expression, and their values stay the same.

Two comments need fixing so that they stay true. In Awake, the note that the per-unit UI arrays in Start are "fixed at six entries" should now say they are sized by the constant. Further down, the comment above the 1.35 scaling loop says that both arrays "hold six entries". That loop already runs to UI_HealthBarBG.Length and indexes UI_BoostBarBG with the same index, so it is still correct, because both arrays now share the constant as their length. I reword the comment to say that.

I leave the non-meta ability setup loop alone, even though it also uses 6. That loop runs over units in sInstanciatedUnit, not over HUD slots, and giving it a HUD constant would mix up two different counts. The same reasoning applies to CardEnable, wasKilled and the play-order arrays, whose 3 and 6 describe game rules rather than HUD layout.

Callers are not affected. EndScript gets the component with GetComponent<GameWorldScript>(), and SFXCameraScript holds a private reference of that type. No public member changes its name, type or contents. The new constant is private, and every array keeps the length and elements it has today.

A play-mode test should open the battle scene, let Start run, and check that every entry of UI_HealthBar, UI_HealthBarT, UI_HealthBarBG, UI_DamagePreview, UI_DamagePreviewTL, UI_DamagePreviewTR, UI_Status, UI_BoostBar, UI_BoostBarBG and UI_BoostPreview is not null. It should also check that each entry's name matches its index, for example that UI_HealthBarT[4] is named "HealthBarT4" and UI_BoostPreview[5] is named "BoostPreview5". Checking that all the per-unit arrays still have length 6 makes sure the constant kept the old sizes.

@@ -74,6 +74,9 @@
 			sInstanciatedUnit[thirdEnemy].CurrentGridID = 88;
 		}
 	}
+	// Number of per-unit HUD slots (health bar, boost bar, status holder) laid out in the scene.
+	// Every per-unit UI array is sized from this, and the HUD children are looked up by slot index.
+	private const int HudUnitSlots = 6;
 	private void Awake () {
 		// The Config object must exist when Awake runs, and EnvironmentIndex must be a valid index
 		// into environmentslist.
@@ -99,10 +102,10 @@
 		ConfirmButtonSupport.SetActive (false);
 		ConfirmArrow.SetActive (false);
 		// The unit arrays are sized by Unit.Length here so Start can fill them. Most per-unit UI
-		// arrays in Start are fixed at six entries.
+		// arrays in Start are sized by HudUnitSlots.
 		InstanciatedUnit = new GameObject[Unit.Length];
 		sInstanciatedUnit = new UnitScript [Unit.Length];
-		UnitsPreInitDone = new bool[6];
+		UnitsPreInitDone = new bool[HudUnitSlots];
 		// Only one touch is reported, so input handling never has to sort out several fingers.
 		Input.multiTouchEnabled = false;
 	}
@@ -162,17 +165,17 @@
 		audiomanager.Loop (1, true);
 		audiomanager.StartFade (1, 2, 1);
 		
-		UI_Status_AttackEnable = new bool[6];
-		UI_Status_ShieldEnable = new bool[6];
-		UI_Status_DamageEnable = new bool[6];
-		UI_Status_MoveEnable = new bool[6];
-		
-		UI_Status_AttackSign = new int[6];
-		UI_Status_ShieldSign = new int[6];
-		UI_Status_DamageSign = new int[6];
-		UI_Status_MoveSign = new int[6];
-		
-		for(var i = 0; i < 6; i += 1)
+		UI_Status_AttackEnable = new bool[HudUnitSlots];
+		UI_Status_ShieldEnable = new bool[HudUnitSlots];
+		UI_Status_DamageEnable = new bool[HudUnitSlots];
+		UI_Status_MoveEnable = new bool[HudUnitSlots];
+		
+		UI_Status_AttackSign = new int[HudUnitSlots];
+		UI_Status_ShieldSign = new int[HudUnitSlots];
+		UI_Status_DamageSign = new int[HudUnitSlots];
+		UI_Status_MoveSign = new int[HudUnitSlots];
+		
+		for(var i = 0; i < HudUnitSlots; i += 1)
 		{
 			UI_Status_AttackEnable[i] = false;
 			UI_Status_ShieldEnable[i] = false;
@@ -180,89 +183,38 @@
 			UI_Status_MoveEnable[i] = false;
 		}
 		
-		UI_HealthBar = new GameObject[6];
-		UI_HealthBarT = new GameObject[6];
-		UI_HealthBarBG = new GameObject[6];
-		UI_DamagePreview = new GameObject[6];
-		UI_DamagePreviewTL = new GameObject[6];
-		UI_DamagePreviewTR = new GameObject[6];
-		UI_Status = new GameObject[6];
-		
-		UI_HealthBar [0] = UI_Root.transform.FindChild ("HB0Holder/HealthBarBG0/HealthBar0").gameObject;
-		UI_HealthBarT [0] = UI_Root.transform.FindChild ("HB0Holder/HealthBarBG0/HealthBar0/HealthBarT0").gameObject;
-		UI_HealthBarBG [0] = UI_Root.transform.FindChild ("HB0Holder/HealthBarBG0").gameObject;
-		UI_DamagePreview [0] = UI_Root.transform.FindChild ("HB0Holder/HealthBarBG0/HealthBar0/DamagePreview0").gameObject;
-		UI_DamagePreviewTL [0] = UI_Root.transform.FindChild ("HB0Holder/HealthBarBG0/HealthBar0/DamagePreview0/DamagePreviewTL").gameObject;
-		UI_DamagePreviewTR [0] = UI_Root.transform.FindChild ("HB0Holder/HealthBarBG0/HealthBar0/DamagePreview0/DamagePreviewTR").gameObject;
-		UI_Status [0] = UI_Root.transform.FindChild ("Status0Holder").gameObject;
-
-		UI_HealthBar [1] = UI_Root.transform.FindChild ("HB1Holder/HealthBarBG1/HealthBar1").gameObject;
-		UI_HealthBarT [1] = UI_Root.transform.FindChild ("HB1Holder/HealthBarBG1/HealthBar1/HealthBarT1").gameObject;
-		UI_HealthBarBG [1] = UI_Root.transform.FindChild ("HB1Holder/HealthBarBG1").gameObject;
-		UI_DamagePreview [1] = UI_Root.transform.FindChild ("HB1Holder/HealthBarBG1/HealthBar1/DamagePreview1").gameObject;
-		UI_DamagePreviewTL [1] = UI_Root.transform.FindChild ("HB1Holder/HealthBarBG1/HealthBar1/DamagePreview1/DamagePreviewTL").gameObject;
-		UI_DamagePreviewTR [1] = UI_Root.transform.FindChild ("HB1Holder/HealthBarBG1/HealthBar1/DamagePreview1/DamagePreviewTR").gameObject;
-		UI_Status [1] = UI_Root.transform.FindChild ("Status1Holder").gameObject;
-
-		UI_HealthBar [2] = UI_Root.transform.FindChild ("HB2Holder/HealthBarBG2/HealthBar2").gameObject;
-		UI_HealthBarT [2] = UI_Root.transform.FindChild ("HB2Holder/HealthBarBG2/HealthBar2/HealthBarT2").gameObject;
-		UI_HealthBarBG [2] = UI_Root.transform.FindChild ("HB2Holder/HealthBarBG2").gameObject;
-		UI_DamagePreview [2] = UI_Root.transform.FindChild ("HB2Holder/HealthBarBG2/HealthBar2/DamagePreview2").gameObject;
-		UI_DamagePreviewTL [2] = UI_Root.transform.FindChild ("HB2Holder/HealthBarBG2/HealthBar2/DamagePreview2/DamagePreviewTL").gameObject;
-		UI_Status [2] = UI_Root.transform.FindChild ("Status2Holder").gameObject;
-		UI_DamagePreviewTR [2] = UI_Root.transform.FindChild ("HB2Holder/HealthBarBG2/HealthBar2/DamagePreview2/DamagePreviewTR").gameObject;
-
-		UI_HealthBar [3] = UI_Root.transform.FindChild ("HB3Holder/HealthBarBG3/HealthBar3").gameObject;
-		UI_HealthBarT [3] = UI_Root.transform.FindChild ("HB3Holder/HealthBarBG3/HealthBar3/HealthBarT3").gameObject;
-		UI_HealthBarBG [3] = UI_Root.transform.FindChild ("HB3Holder/HealthBarBG3").gameObject;
-		UI_DamagePreview [3] = UI_Root.transform.FindChild ("HB3Holder/HealthBarBG3/HealthBar3/DamagePreview3").gameObject;
-		UI_DamagePreviewTL [3] = UI_Root.transform.FindChild ("HB3Holder/HealthBarBG3/HealthBar3/DamagePreview3/DamagePreviewTL").gameObject;
-		UI_DamagePreviewTR [3] = UI_Root.transform.FindChild ("HB3Holder/HealthBarBG3/HealthBar3/DamagePreview3/DamagePreviewTR").gameObject;
-		UI_Status [3] = UI_Root.transform.FindChild ("Status3Holder").gameObject;
-
-		UI_HealthBar [4] = UI_Root.transform.FindChild ("HB4Holder/HealthBarBG4/HealthBar4").gameObject;
-		UI_HealthBarT [4] = UI_Root.transform.FindChild ("HB4Holder/HealthBarBG4/HealthBar4/HealthBarT4").gameObject;
-		UI_HealthBarBG [4] = UI_Root.transform.FindChild ("HB4Holder/HealthBarBG4").gameObject;
-		UI_DamagePreview [4] = UI_Root.transform.FindChild ("HB4Holder/HealthBarBG4/HealthBar4/DamagePreview4").gameObject;
-		UI_DamagePreviewTL [4] = UI_Root.transform.FindChild ("HB4Holder/HealthBarBG4/HealthBar4/DamagePreview4/DamagePreviewTL").gameObject;
-		UI_DamagePreviewTR [4] = UI_Root.transform.FindChild ("HB4Holder/HealthBarBG4/HealthBar4/DamagePreview4/DamagePreviewTR").gameObject;
-		UI_Status [4] = UI_Root.transform.FindChild ("Status4Holder").gameObject;
-
-		UI_HealthBar [5] = UI_Root.transform.FindChild ("HB5Holder/HealthBarBG5/HealthBar5").gameObject;
-		UI_HealthBarT [5] = UI_Root.transform.FindChild ("HB5Holder/HealthBarBG5/HealthBar5/HealthBarT5").gameObject;
-		UI_HealthBarBG [5] = UI_Root.transform.FindChild ("HB5Holder/HealthBarBG5").gameObject;
-		UI_DamagePreview [5] = UI_Root.transform.FindChild ("HB5Holder/HealthBarBG5/HealthBar5/DamagePreview5").gameObject;
-		UI_DamagePreviewTL [5] = UI_Root.transform.FindChild ("HB5Holder/HealthBarBG5/HealthBar5/DamagePreview5/DamagePreviewTL").gameObject;
-		UI_DamagePreviewTR [5] = UI_Root.transform.FindChild ("HB5Holder/HealthBarBG5/HealthBar5/DamagePreview5/DamagePreviewTR").gameObject;
-		UI_Status [5] = UI_Root.transform.FindChild ("Status5Holder").gameObject;
-
-		UI_BoostBar = new GameObject[6];
-		UI_BoostBarBG = new GameObject[6];
-		UI_BoostPreview = new GameObject[6];
-		
-		UI_BoostBar [0] = UI_Root.transform.FindChild ("BB0Holder/BoostBarBG0/BoostBar0").gameObject;
-		UI_BoostBarBG [0] = UI_Root.transform.FindChild ("BB0Holder/BoostBarBG0").gameObject;
-		UI_BoostPreview [0] = UI_Root.transform.FindChild ("BB0Holder/BoostBarBG0/BoostBar0/BoostPreview0").gameObject;
-
-		UI_BoostBar [1] = UI_Root.transform.FindChild ("BB1Holder/BoostBarBG1/BoostBar1").gameObject;
-		UI_BoostBarBG [1] = UI_Root.transform.FindChild ("BB1Holder/BoostBarBG1").gameObject;
-		UI_BoostPreview [1] = UI_Root.transform.FindChild ("BB1Holder/BoostBarBG1/BoostBar1/BoostPreview1").gameObject;
-
-		UI_BoostBar [2] = UI_Root.transform.FindChild ("BB2Holder/BoostBarBG2/BoostBar2").gameObject;
-		UI_BoostBarBG [2] = UI_Root.transform.FindChild ("BB2Holder/BoostBarBG2").gameObject;
-		UI_BoostPreview [2] = UI_Root.transform.FindChild ("BB2Holder/BoostBarBG2/BoostBar2/BoostPreview2").gameObject;
-
-		UI_BoostBar [3] = UI_Root.transform.FindChild ("BB3Holder/BoostBarBG3/BoostBar3").gameObject;
-		UI_BoostBarBG [3] = UI_Root.transform.FindChild ("BB3Holder/BoostBarBG3").gameObject;
-		UI_BoostPreview [3] = UI_Root.transform.FindChild ("BB3Holder/BoostBarBG3/BoostBar3/BoostPreview3").gameObject;
-
-		UI_BoostBar [4] = UI_Root.transform.FindChild ("BB4Holder/BoostBarBG4/BoostBar4").gameObject;
-		UI_BoostBarBG [4] = UI_Root.transform.FindChild ("BB4Holder/BoostBarBG4").gameObject;
-		UI_BoostPreview [4] = UI_Root.transform.FindChild ("BB4Holder/BoostBarBG4/BoostBar4/BoostPreview4").gameObject;
-
-		UI_BoostBar [5] = UI_Root.transform.FindChild ("BB5Holder/BoostBarBG5/BoostBar5").gameObject;
-		UI_BoostBarBG [5] = UI_Root.transform.FindChild ("BB5Holder/BoostBarBG5").gameObject;
-		UI_BoostPreview [5] = UI_Root.transform.FindChild ("BB5Holder/BoostBarBG5/BoostBar5/BoostPreview5").gameObject;
+		UI_HealthBar = new GameObject[HudUnitSlots];
+		UI_HealthBarT = new GameObject[HudUnitSlots];
+		UI_HealthBarBG = new GameObject[HudUnitSlots];
+		UI_DamagePreview = new GameObject[HudUnitSlots];
+		UI_DamagePreviewTL = new GameObject[HudUnitSlots];
+		UI_DamagePreviewTR = new GameObject[HudUnitSlots];
+		UI_Status = new GameObject[HudUnitSlots];
+		
+		UI_BoostBar = new GameObject[HudUnitSlots];
+		UI_BoostBarBG = new GameObject[HudUnitSlots];
+		UI_BoostPreview = new GameObject[HudUnitSlots];
+		
+		// Slot n is found under UI_Root as HBnHolder, BBnHolder and StatusnHolder, and every child
+		// below them carries the same index, so all slots are looked up with one naming rule.
+		for (var i = 0; i < HudUnitSlots; i++) {
+			string healthBG = "HB" + i + "Holder/HealthBarBG" + i;
+			string healthBar = healthBG + "/HealthBar" + i;
+			string damagePreview = healthBar + "/DamagePreview" + i;
+			UI_HealthBar [i] = UI_Root.transform.FindChild (healthBar).gameObject;
+			UI_HealthBarT [i] = UI_Root.transform.FindChild (healthBar + "/HealthBarT" + i).gameObject;
+			UI_HealthBarBG [i] = UI_Root.transform.FindChild (healthBG).gameObject;
+			UI_DamagePreview [i] = UI_Root.transform.FindChild (damagePreview).gameObject;
+			UI_DamagePreviewTL [i] = UI_Root.transform.FindChild (damagePreview + "/DamagePreviewTL").gameObject;
+			UI_DamagePreviewTR [i] = UI_Root.transform.FindChild (damagePreview + "/DamagePreviewTR").gameObject;
+			UI_Status [i] = UI_Root.transform.FindChild ("Status" + i + "Holder").gameObject;
+
+			string boostBG = "BB" + i + "Holder/BoostBarBG" + i;
+			string boostBar = boostBG + "/BoostBar" + i;
+			UI_BoostBar [i] = UI_Root.transform.FindChild (boostBar).gameObject;
+			UI_BoostBarBG [i] = UI_Root.transform.FindChild (boostBG).gameObject;
+			UI_BoostPreview [i] = UI_Root.transform.FindChild (boostBar + "/BoostPreview" + i).gameObject;
+		}
 		
 		UI_PlayerTurn = UI_Root.transform.FindChild ("DisplayTurn/PlayerTurnHolder/PlayerTurn").gameObject;
 		UI_EnemyTurn = UI_Root.transform.FindChild ("DisplayTurn/EnemyTurnHolder/EnemyTurn").gameObject;
@@ -270,8 +222,8 @@
 		UI_PlayerTurn.transform.FindChild("Text").GetComponent<Text>().text = Blaze.Localization.Get("PlayerTurn");
 		UI_EnemyTurn.transform.FindChild("Text").GetComponent<Text>().text = Blaze.Localization.Get("EnemyTurn");
 		
-		UnitVisualHealth = new float[6];
-		UnitVisualBoost = new float[6];
+		UnitVisualHealth = new float[HudUnitSlots];
+		UnitVisualBoost = new float[HudUnitSlots];
 		
 		YouWin = GameObject.FindGameObjectWithTag ("YouWin");
 		YouLose = GameObject.FindGameObjectWithTag ("YouLost");
@@ -313,17 +265,17 @@
 		
 		RetreatMenu.SetActive (false);
 		
-		UI_TimerHealthActive = new bool[6];
-		UI_TimerBoostActive = new bool[6];
-		
-		StartTransitionIn = new bool[6];
-		StartTransitionOut = new bool[6];
-		
-		UI_DeltaBoost = new float[6];
-		UI_DeltaHealth = new float[6];
-		
-		UI_TimerHealth = new float[6];
-		UI_TimerBoost = new float[6];
+		UI_TimerHealthActive = new bool[HudUnitSlots];
+		UI_TimerBoostActive = new bool[HudUnitSlots];
+		
+		StartTransitionIn = new bool[HudUnitSlots];
+		StartTransitionOut = new bool[HudUnitSlots];
+		
+		UI_DeltaBoost = new float[HudUnitSlots];
+		UI_DeltaHealth = new float[HudUnitSlots];
+		
+		UI_TimerHealth = new float[HudUnitSlots];
+		UI_TimerBoost = new float[HudUnitSlots];
 
 		Grid = GameObject.FindGameObjectWithTag ("Grid");
 		sGrid = Grid.GetComponent<GridScript>();
@@ -391,7 +343,7 @@
 		StartFadeOut = false;
 
 		// Scaling multiplies the current scale, so the 1.35 factor stacks on top of the scale
-		// already set in the scene. Both arrays hold six entries.
+		// already set in the scene. Both arrays hold HudUnitSlots entries.
 		for (var j = 0; j < UI_HealthBarBG.Length; j++) {
 			UI_HealthBarBG[j].transform.localScale *= 1.35f;
 			UI_BoostBarBG[j].transform.localScale *= 1.35f;
